The example host ends at the first mistyped line of input. A bare "wait", "wait soon", or a handler given an argument that does not convert (such as "selectL x") throws out of the read loop and ends the session. A handler name given the wrong number of words is reported as "no handler", as if the name did not exist. Overloaded handlers are not supported. A bad line should instead be reported, with a hint about what was expected, and the session should go on. Well-formed lines must behave exactly as they do now.

The read loop in Main splits each line into words. It sends "wait" to Wait(float.Parse(words[1])) and everything else to Call, which returns a bool. Nothing along this path guards against input that does not fit. "wait" on its own indexes past the end of the words and throws IndexOutOfRangeException. "wait soon" throws FormatException from float.Parse. Both escape Main, and the host stops with no state line, so every line still waiting on standard input is lost. For a host whose whole job is to be fed lines by hand or from a script, that is the worst way to handle a typo.

Call has three failure modes of its own. First, it asks for the handler with GetMethod(words[0], …). If a script ever declares two public methods of that name, GetMethod throws AmbiguousMatchException and the host dies. Second, when the name matches but the count of words does not, it quietly skips to the next script and ends up printing "no handler: …". That message is wrong, because the handler exists and only the arguments are off. Third, it converts the arguments with Convert.ChangeType inside the Invoke call, so "selectL x" throws FormatException out of Call and out of Main. A value too large for the parameter type throws OverflowException the same way.

What I want is a single notion of "what is wrong with this line". Both paths produce it, and Main prints it before the usual state line. So both Call and a new small wrapper around Wait return a string that is null on success and a short description otherwise. Main prints error + ": " + line when there is one. The "no handler" case keeps its exact text: "no handler" plus ": " plus the line is the same output as today's "no handler: " + line. The state line still follows every non-empty line, errors included, just as it follows the "no handler" message today.

I considered wrapping the whole loop body in a try/catch and printing the exception message. It is fewer lines, but it is wrong in two ways. It would also swallow exceptions thrown by the game code inside a handler or inside FixedUpdate, and those are real bugs that should stay loud. It would also print messages like "Index was outside the bounds of the array", which tell the user nothing about what the command wanted. Validating the input where it is parsed keeps game failures fatal and makes input failures descriptive.

For "wait", the wrapper requires exactly two words and a number that float.TryParse accepts. TryParse uses the same culture rules as today's float.Parse, so every number that parses now still parses. I also reject non-finite and negative values. A negative value today makes the frame count negative, so the loop in Wait does nothing; that is harmless but almost certainly a mistake worth reporting. "Infinity" parses as a float and would make the rounded frame count meaningless, so it gets the same message. "wait 0.5" still reaches Wait(0.5f) unchanged, so the tests that drive Wait directly are unaffected.

For handlers, I walk GetMethods with the same binding flags as today and filter by name. The scripts are still tried in the same order, ui then circle, and the first method whose parameter count fits and whose words all convert is invoked. Every method that bears the name is collected along the way. If none bore it, the answer is "no handler". If some did but none fit, the answer is "bad arguments, expected" followed by each candidate's signature, joined by "or". This also makes overloads work: a handler with a zero-argument and a one-argument form would simply be chosen by the number of words.

The conversion moves into its own helper. It returns null when Convert.ChangeType throws FormatException, InvalidCastException or OverflowException, which are the exceptions that function raises for bad text or an unsupported target. Catching only those keeps anything unexpected visible. Exceptions from the handler itself are deliberately not caught. They surface from Invoke as TargetInvocationException just as they do now.

Examples. "selectL x" today throws FormatException and ends the host. With the change, the conversion helper yields null, the name is recorded, and the output is "bad arguments, expected selectL(Int32 …): selectL x", since selectL probably takes an int given how it is called with 3, followed by the state line. "selectL" with no words after it today prints "no handler: selectL". With the change it prints the same "bad arguments, expected …" hint, because the name exists. "wait" alone today crashes. It now prints "wait takes one number of seconds, not below zero: wait" and the loop reads the next line. "selectL 3" and "wait 1" produce exactly what they produce now.

Scene reloads need a check. A handler like restart probably reloads the scene synchronously, which replaces ui and circle. Call already captures both in its array before iterating, and it returns right after a successful Invoke. So the new loop never touches a script of the unloaded scene after the handler runs, the same as today.

Nothing outside Program calls Call or the wait wrapper. Both stay private, so switching Call from bool to string breaks no caller. Begin, Wait and the public fields keep their names and behaviour, and the tests use exactly those. The comment on Call has to be updated to say what it now returns, and the wrapper and helpers get comments in the same terse style.

A test worth adding would feed the host's input path a few bad lines and check that it keeps going: "wait", "wait -1", "selectL x" and a misspelled handler, followed by a good "selectL 3". It should check that each bad line yields its message followed by a state line, and that the final label reads "Level 3" as it does today. Since Main reads the console directly, that test probably needs to redirect standard input and output around a call to Main.

@@ -26,8 +26,8 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            if (words[0] == "wait") Wait(float.Parse(words[1]));
-            else if (!Call(words)) Console.WriteLine("no handler: " + line);
+            string error = words[0] == "wait" ? WaitFor(words) : Call(words);
+            if (error != null) Console.WriteLine(error + ": " + line);
             Console.WriteLine($"scene {SceneManager.GetActiveScene().name} s {PlayerPrefs.GetInt("s")} le {PlayerPrefs.GetInt("le")}"
                 + $" | {label.text} | pause {UIManager.pause} panel {ui.panelPause.activeSelf}"
                 + $" | angle {circle.transform.eulerAngles.z:0.##} height {circle.transform.position.y:0.###} flash {flash.color.a:0.###}"
@@ -76,6 +76,18 @@
     }
 
     /// <summary>
+    /// runs a "wait" line, which takes one number of seconds, not below zero;
+    /// returns what is wrong with the line, or null once the frames have run
+    /// </summary>
+    static string WaitFor(string[] words)
+    {
+        if (words.Length != 2 || !float.TryParse(words[1], out float seconds) || !float.IsFinite(seconds) || seconds < 0)
+            return "wait takes one number of seconds, not below zero";
+        Wait(seconds);
+        return null;
+    }
+
+    /// <summary>
     /// runs frames for that long: each frame FixedUpdate, then a coroutine step
     /// </summary>
     public static void Wait(float seconds)
@@ -89,18 +101,43 @@
     }
 
     /// <summary>
-    /// calls the public handler of the UIManager or the circle that the words name, with their arguments
+    /// calls the public handler of the UIManager or the circle that the words name, with their arguments;
+    /// the first handler of that name whose parameters the words fit is the one called.
+    /// Returns what is wrong with the line, or null once a handler has run
     /// </summary>
-    static bool Call(string[] words)
+    static string Call(string[] words)
     {
+        List<MethodInfo> named = new();
         foreach (MonoBehaviour script in new MonoBehaviour[] { ui, circle })
         {
-            MethodInfo handler = script.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            ParameterInfo[] parameters = handler?.GetParameters();
-            if (parameters == null || parameters.Length != words.Length - 1) continue;
-            handler.Invoke(script, parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
-            return true;
+            foreach (MethodInfo handler in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (handler.Name != words[0]) continue;
+                named.Add(handler);
+                ParameterInfo[] parameters = handler.GetParameters();
+                if (parameters.Length != words.Length - 1) continue;
+                object[] arguments = Arguments(words, parameters);
+                if (arguments == null) continue;
+                handler.Invoke(script, arguments);
+                return null;
+            }
         }
-        return false;
+        if (named.Count == 0) return "no handler";
+        return "bad arguments, expected " + string.Join(" or ", named.Select(Signature));
     }
+
+    /// <summary>
+    /// the words after the handler's name as its parameters' types, or null if one of them does not convert
+    /// </summary>
+    static object[] Arguments(string[] words, ParameterInfo[] parameters)
+    {
+        try { return parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray(); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return null; }
+    }
+
+    /// <summary>
+    /// the handler's name with its parameters' types and names, to tell what a line should have held
+    /// </summary>
+    static string Signature(MethodInfo handler) =>
+        $"{handler.Name}({string.Join(", ", handler.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name))})";
 }
